There is no way to take a series of screenshots over time. Requests queued together are all served from the same rendered frame, so asking three times gives three copies of one image. Callers should be able to ask for a given number of shots with a chosen pause between them, each from its own frame and numbered from 001, and get them all in one callback. It should be possible to stop early and still receive what was taken, also when the component is disabled. Only one series runs at a time; a request that cannot start is refused. Single captures stay as they are.

The gap starts in OnRenderImage. Its loop runs while captureList.Count is not zero, takes the first entry, serves it and moves on to the next within the same call. That is right for unrelated requests, but a caller who wants a series gets nothing from it: however many requests are waiting, all of them read the same rendered image. To get different moments, the caller has to queue one request, wait for a frame, queue the next, and collect the results by hand.

A concrete case shows it. Suppose a caller queues three requests in one update, each with Rect(0, 0, 100, 50), saving on and the name "shot". Under the present lines all three leave the list in one OnRenderImage call, so the three post callbacks carry three textures of the same moment. The file name probably follows the texture name, in which case the three saves also aim at one file.

With the new method the caller passes that same information object once, with a count of 3 and a pause of 0.5 seconds. The first shot is queued immediately as "shot_001", the second about half a second later as "shot_002", the third about half a second after that as "shot_003". When the last one has come back, the completed callback receives two arrays of length 3, textures and paths, with matching positions. A path is null where nothing was written, the same convention the single callback uses.

I considered changing the drain loop so that it serves only one request per frame. That would separate the shots, but it would also delay unrelated single requests and change when their callbacks arrive, and it still offers no pause and no combined result. The loop should keep draining everything. The spacing belongs to whoever fills the list, so I put it in a coroutine that queues each shot through CaptureRenderedFrame and lets the existing path do the reading and saving. Because CaptureRenderedFrame also turns the camera on when it is normally kept off, a series should work in that mode without extra code.

The rule that keeps shots in separate frames is simple: the coroutine does not queue another shot while the previous one is still in captureList, and it always yields at least once after queueing. A pause of zero therefore means one shot per rendered frame, and a negative pause behaves the same, since the time comparison is already satisfied. If the camera is slow to render, the series waits for it and does not pile up requests that would collapse into one image.

For the pause I compare against Time.realtimeSinceStartup and avoid WaitForSeconds. WaitForSeconds follows the time scale, so a game that pauses by setting the scale to zero would freeze the series in the middle. Screenshots of a paused screen are a perfectly ordinary wish, so real time is the better clock here.

Every shot needs its own ScreenShotTakerInformation, because it has its own name and its own post callback. Callers already build this object from a rectangle, a save choice, a name and the two callbacks, so I construct it the same way. The caller's pre callback is passed on and runs before each shot, and the caller's post callback still runs for each shot as well. If the name is empty, I pick one base name from the startup time when the series begins, so that the files of one series share a prefix.

Stopping needs more thought than starting. If a cancelled series simply went silent, a caller relying on the completed callback alone would never see the textures already taken and could not destroy them. So finishing always makes that callback, once, with whatever has been collected. If a series of 3 is cancelled after two shots have come back, both arrays have length 2. Cancelled before the first result, they are empty.

A shot may already have been read but still be on its way through the saving coroutine when the series ends. It arrives after the combined result has been delivered, so it cannot join it. The per-shot callback still receives it if there is one. If there is none, nobody holds the texture, and I destroy it there. A file it was asked to save may still be written, which I find acceptable for something captured before the stop.

Cancelling also has to take the waiting shot out of captureList, and this touches the drain loop. The loop holds the entry it is serving at index 0 and afterwards calls RemoveAt(0). If a pre callback cancels the series, the entry being served is already gone by then, and RemoveAt(0) would drop somebody else's request, or throw on an empty list. Removing the specific entry with Remove(info) solves both. For ordinary requests the result is the same, because the entry being served is the first match, and a null entry at the front is likewise the first null.

OnDisable must end the series too. Deactivating the game object stops its coroutines, so without this the series would stay marked as running forever and every later one would be refused. Disabling only the component leaves coroutines alive but probably keeps OnRenderImage from being called, which would leave the series waiting. Ending it in OnDisable covers both, at the price that the completed callback may run during teardown; a caller whose own objects are going away has to allow for that. For the same reasons I refuse to start while the taker is disabled or inactive.

I allow one series at a time and return false for a second. Supporting several would need a handle for cancelling each, and I see no demand for it in this code. The running series is cleared before the completed callback is made, so that callback may start the next one straight away. A null information object or a count below 1 is also refused with false, and then no callback is made at all, which the method comment says plainly.

The existing members keep their signatures, so callers that take a single shot with CaptureRenderedFrame continue as before, and the timing of their callbacks is not touched. The new names are additions: one delegate, two public methods, and some private state. The comment at the top should mention the series, and the comment above the loop should say why a series never ends up with two shots in one frame.

Tests should pin down a few things. Three shots with zero pause should come from three different frames and be named with 001 to 003 in order. The completed callback should fire exactly once with arrays of equal length. Cancelling between shots should deliver the partial arrays, and cancelling from a pre callback while an unrelated request waits behind it should leave that request served. Disabling the component should end the series and allow a new one after it is enabled again. A second call during a running series should return false without disturbing it.

@@ -4,6 +4,8 @@
  * next OnRenderImage on this camera drains the queue. For each request it reads pixels into a new
  * texture and hands it to a coroutine. That coroutine applies the texture, saves it when asked,
  * then calls the post callback with the texture and the saved path or null.
+ * CaptureFrameSequence queues several such requests over time, each for a frame of its own, and
+ * reports all of them together through one completed callback.
  */
 using DORTANEX.Helper;
 using System.Collections;
@@ -30,6 +32,12 @@
 	 * ScreenshotTakenDelegate method gets information related to the captured screenshot for any other purpose, such as posting on Facebook, etc.
 	 */
 	public delegate void ScreenshotTakenDelegate(Texture2D takenScreenshot, string savedFilepath);
+	
+	/*
+	 * ScreenshotSequenceTakenDelegate method gets every screenshot of a sequence in the order they were taken. Both arrays have the
+	 * same length, and a path is null when that screenshot was not saved.
+	 */
+	public delegate void ScreenshotSequenceTakenDelegate(Texture2D[] takenScreenshots, string[] savedFilepaths);
 	#endregion
 	
 	#region Structs/Classes
@@ -37,6 +45,26 @@
 	{
 		 Documents,
 		 TempCache
+	}
+	
+	/*
+	 * State of one sequence, from the call that starts it until its completed callback is made.
+	 */
+	private class FrameSequence
+	{
+		public ScreenShotTakerInformation Template;
+		public string BaseName;
+		public int FrameCount;
+		public float SecondsBetweenFrames;
+		public ScreenshotSequenceTakenDelegate CompletedCallback;
+		
+		//The shot most recently put on the capture list.
+		public ScreenShotTakerInformation QueuedShot;
+		public bool Finished = false;
+		
+		//One entry in each list per shot that has come back.
+		public List<Texture2D> Screenshots = new List<Texture2D>();
+		public List<string> SavedFilepaths = new List<string>();
 	}
 	#endregion
 	
@@ -58,6 +86,8 @@
 	#region Private Members
 	//List of conditions for capturing a frame.
 	private List<ScreenShotTakerInformation> captureList = new List<ScreenShotTakerInformation>();
+	//The sequence being captured, or null when there is none.
+	private FrameSequence activeSequence = null;
 	#endregion
 	/// <summary>
 	/// Unrecognised values fall back to the documents path; SavedTexturesFolder is appended
@@ -99,6 +129,8 @@
 	private void OnDisable()
 	{
 		this.unregisterListeners();
+		// Without rendering or coroutines a running sequence could never complete.
+		this.CancelFrameSequence();
 	}
 	#endregion
 	
@@ -131,6 +163,57 @@
 		if( cb != null )
 		{
 			cb( capturedScreenshot, filePath);
+		}
+	}
+	
+	private ScreenShotTakerInformation CreateSequenceShot(FrameSequence sequence, int index)
+	{
+		ScreenShotTakerInformation template = sequence.Template;
+		
+		// Shots are numbered from 001 so that their saved files stay apart.
+		string shotName = sequence.BaseName + "_" + (index + 1).ToString("000");
+		
+		return new ScreenShotTakerInformation(template.CaptureRect, template.ShouldSave, shotName, template.PreCallback,
+			(tex, filePath) => this.HandleSequenceShotTaken(sequence, tex, filePath));
+	}
+	
+	private void HandleSequenceShotTaken(FrameSequence sequence, Texture2D tex, string filePath)
+	{
+		// A shot that was still being processed when its sequence ended is too late for the
+		// completed callback.
+		bool isLate = sequence.Finished;
+		if(!isLate)
+		{
+			sequence.Screenshots.Add(tex);
+			sequence.SavedFilepaths.Add(filePath);
+		}
+		
+		HandleScreenshotTakenCallback(sequence.Template.PostCallback, tex, filePath);
+		
+		if(isLate)
+		{
+			if(sequence.Template.PostCallback == null)
+			{
+				// Nobody was given this texture, so nobody else can release it.
+				Destroy(tex);
+			}
+		}
+		else if(!sequence.Finished && sequence.Screenshots.Count == sequence.FrameCount)
+		{
+			FinishFrameSequence(sequence);
+		}
+	}
+	
+	private void FinishFrameSequence(FrameSequence sequence)
+	{
+		// The state is cleared first, so the completed callback may start another sequence.
+		sequence.Finished = true;
+		activeSequence = null;
+		captureList.Remove(sequence.QueuedShot);
+		
+		if( sequence.CompletedCallback != null )
+		{
+			sequence.CompletedCallback(sequence.Screenshots.ToArray(), sequence.SavedFilepaths.ToArray());
 		}
 	}
 	#endregion
@@ -139,7 +222,8 @@
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{						
 		// Every queued request is served within this one frame, in order, and then removed; a null
-		// entry is skipped but still removed.
+		// entry is skipped but still removed. A sequence queues its next shot only after the
+		// previous one has left the list, so its shots never share a frame.
 		while(captureList.Count != 0)
 		{
 			ScreenShotTakerInformation info = captureList[0];
@@ -157,7 +241,9 @@
 				StartCoroutine(PostScreenReadLogic(info, tex));			
 			}
 			
-			captureList.RemoveAt(0);
+			// The pre callback may have cancelled a sequence and so removed this entry already;
+			// removing by position would then drop another request.
+			captureList.Remove(info);
 		}
 		
 		
@@ -188,6 +274,54 @@
 				// queued request is served.
 				this.camera.enabled = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Captures frameCount shots as described by withInfo, each from a different frame and at least
+	/// secondsBetweenFrames of real time apart. The callbacks in withInfo run for every shot, and
+	/// completedCallback runs once with all of them. Returns false, and makes no callback, when
+	/// withInfo is null, frameCount is below 1, a sequence is already running or this component
+	/// is not active.
+	/// </summary>
+	public bool CaptureFrameSequence(ScreenShotTakerInformation withInfo, int frameCount, float secondsBetweenFrames, ScreenshotSequenceTakenDelegate completedCallback)
+	{
+		if( withInfo == null || frameCount < 1 || activeSequence != null )
+		{
+			return false;
+		}
+		
+		if( !this.enabled || !this.gameObject.activeInHierarchy )
+		{
+			return false;
+		}
+		
+		FrameSequence sequence = new FrameSequence();
+		sequence.Template = withInfo;
+		sequence.BaseName = withInfo.TextureName;
+		if(string.IsNullOrEmpty(sequence.BaseName))
+		{
+			// One name for the whole sequence keeps its files together.
+			sequence.BaseName = "screenshot_" + Time.realtimeSinceStartup;
+		}
+		sequence.FrameCount = frameCount;
+		sequence.SecondsBetweenFrames = secondsBetweenFrames;
+		sequence.CompletedCallback = completedCallback;
+		
+		activeSequence = sequence;
+		StartCoroutine(RunFrameSequence(sequence));
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the running sequence, if any. Its completed callback is made at once with the shots
+	/// that have come back so far, which may be none.
+	/// </summary>
+	public void CancelFrameSequence()
+	{
+		if( activeSequence != null )
+		{
+			FinishFrameSequence(activeSequence);
 		}
 	}
 	#endregion
@@ -229,6 +363,27 @@
 		}
 	}
 	
+	IEnumerator RunFrameSequence(FrameSequence sequence)
+	{
+		for(int i = 0; i < sequence.FrameCount; i++)
+		{
+			ScreenShotTakerInformation shot = CreateSequenceShot(sequence, i);
+			sequence.QueuedShot = shot;
+			CaptureRenderedFrame(shot);
+			
+			// Real time is used so that a sequence also runs while the game's time scale is zero.
+			float nextShotTime = Time.realtimeSinceStartup + sequence.SecondsBetweenFrames;
+			while(captureList.Contains(shot) || Time.realtimeSinceStartup < nextShotTime)
+			{
+				yield return null;
+				if(sequence.Finished)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+	
 	IEnumerator PerformCallbackAtEndOfFrame(ScreenshotTakenDelegate cb, Texture2D tex, string filePath)
 	{
 		yield return new WaitForEndOfFrame();
